Near the centre of the slider's middle area, a pointer only a few pixels off already gives a small non-zero speed, so it is hard to hold a drag at standstill. Let a form set a neutral zone around the centre, as a percentage of the half width, limited to 0–99. Inside it the speed is 0. Beyond it the speed still climbs smoothly to 100. Without the setting, speeds stay as they are.

With the slider active, the speed over the middle area is the pointer's distance from the centre as a percentage of the half width, cut to an integer. The only neutral place is therefore what the integer cut leaves: with a half width of 102, one pixel off centre is 0.98 and becomes 0, but two pixels is 1.96 and becomes 1. Anyone trying to rest at zero has a target about three pixels wide. How much slack is comfortable depends on what the form drives, so I want this to be a setting on the control and not a fixed number.

I add an integer property holding the zone as a percentage of the half width, the same unit the speed already uses, so it keeps its meaning when the control is resized. It starts at 0. The setter limits it to 0 through 99: a negative zone makes no sense, and 100 would make the divisor in the new formula zero. Limiting quietly seems friendlier than throwing for a mere tuning value, and the property's comment says that values outside the range are limited.

The simplest rule would be to force the speed to 0 inside the zone and leave the rest alone, but then the speed would jump from 0 to about 10 at the edge of a 10 percent zone, and slow movement would be out of reach. Instead I subtract the zone, floor the result at 0 and stretch what is left back over the full range. Take a zone of 10 and a half width of 102. A pointer 5 px right of centre gives 4 today and 0 afterwards. At 51 px the percentage is 50, which gives 50 today, and 40 * 100 / 90 afterwards, which is cut to 44. At 102 px left it is 100 in both cases.

I leave the pan cursor alone inside the zone. The class probably reads it back to decide whether the middle is reported as left or right, and the main form compares the reported button with Right, so switching to a neutral cursor there could change which side callers are told. Speed 0 together with a side already occurs at the exact centre, where the cursor is PanEast, so callers should meet no new combination. With the slider inactive the speed is 0 as before, and the zone plays no part.

When the zone is 0 I skip the rescaling entirely, because multiplying and dividing a float by 100 could tip a value across an integer boundary, and the default must give exactly today's speeds. A test should pin the default values at a few offsets, 0 inside a zone of 10, 44 at half distance, 100 at the far left edge, and the limits applied to -5 and 150. A new zone counts from the next time the speed is worked out, so a test has to set it before moving the pointer.

@@ -29,6 +29,24 @@
         bool middleButtonActive = true;
         bool sideButtonsActive = true;
 		bool sliderActive = true;
+        /// <summary>
+        /// Holds the CentreDeadZone value, always 0 to 99.
+        /// </summary>
+        int _centreDeadZone = 0;
+
+        /// <summary>
+        /// Neutral zone on each side of the middle area's centre, as a percentage of the half
+        /// width. The speed is 0 inside it and rises from 0 to 100 between its edge and the side
+        /// button. 0 turns it off; values outside 0 to 99 are limited to that range.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Percentage of the middle area's half width around the centre in which the speed is 0.")]
+        public int CentreDeadZone
+        {
+            get { return _centreDeadZone; }
+            set { _centreDeadZone = Math.Max(0, Math.Min(99, value)); }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -218,7 +236,13 @@
 					// Distance as a percentage of the half width; with a half width of 102, a
 					// pointer 51 px right of centre gives 50. Exactly at the centre the cursor is
 					// PanEast and the speed is 0.
-					_speed = (int)(Math.Abs(w / (_btnMiddle.Width / 2) * 100));
+					float percent = Math.Abs(w / (_btnMiddle.Width / 2) * 100);
+					// The part outside the dead zone is stretched back to 0 to 100, so the speed
+					// does not jump at the zone's edge; with a zone of 10, 50 becomes 44. The
+					// cursor keeps showing the side inside the zone.
+					if (_centreDeadZone > 0)
+						percent = Math.Max(0, percent - _centreDeadZone) * 100 / (100 - _centreDeadZone);
+					_speed = (int)percent;
 				}
 				else _speed = 0;
             }
